For a request that has both replies and inbox envelopes, the workspace detail result reports the envelope count as `RepliesTotal`, so the total can be lower than the number of replies returned with it. For a request that has only envelopes, `RequestBaseState` stays at the enum default, which looks like a real state to the caller.

`RepliesTotal` should be the full reply count whenever there are replies, and the envelope count only when there are none. `RequestBaseState` should also be filled for envelope-only requests. If no state is found for such a request, the result should still come back with the default.

`RepliesTotal` and `RequestBaseState` are meant to describe the lists returned in the same output, and each fails to do so for one combination of lists. The reply branch sets both values when the reply query returns rows. The envelope branch then assigns `RepliesTotal` again without checking whether a reply count is already there, and it never touches `RequestBaseState`.

The overwrite is the more visible fault. Take 12 replies, 3 envelopes and a `NumberOfResultsToShow` of 5. The reply branch writes 12 to `RepliesTotal` and returns 5 trimmed replies, and then the envelope branch replaces 12 with 3. The caller gets five replies and a total of three, which cannot be right under any reading of the property name. With the new condition the envelope branch leaves the total alone when there are replies, so the same input gives 12.

The second fault shows up with no replies, 8 envelopes and a limit of 3. The total is 8 today and remains 8, because with no replies the envelope count is the only count available. The base state, however, is never looked up on this path, so `RequestBaseState` keeps the enum's default value. The new lines make the lookup here too, so the property carries the state that the repository returns for the request.

Both faults reach clients. The service adapter copies `RepliesTotal` directly into its data contract and transforms `RequestBaseState` next to it, so nothing at that point corrects a wrong total or separates an unset state from a real one. Setting the values properly in this transaction means the adapter needs no change, since neither property changes its name or type.

I considered dropping the envelope assignment to `RepliesTotal` altogether, because the name suggests replies only. That would turn the total for an envelope-only request from 8 into 0, and a client that uses it to show how many entries exist would lose a correct number. Adding the two counts is no better: 12 replies and 3 envelopes would give 15, which is the size of neither list. Giving the replies precedence and falling back to the envelopes changes only the case that is wrong.

To express that precedence I store the existing reply check in a local, `hasReplies`, and use it in both branches. Testing `Output.RepliesTotal` for 0 in the envelope branch would also work, but it would tie the decision to a value that happens to have been written earlier. The local states the actual condition, and the null and count checks behind it stay exactly as they are, so the reply branch is entered for the same inputs as before.

For the base state I considered one shared lookup after both queries. It would avoid repeating the repository call in the source, but it would also move the lookup behind the envelope query for requests with replies, and that path is already correct. I prefer to leave the reply path in its present order and make the same call inside the envelope branch only when `hasReplies` is false. Each run still makes at most one lookup, and a request with neither replies nor envelopes still makes none.

The envelope-only path needs some care, because it does not depend on the base state lookup today. The repository method probably returns an object that can be null when it finds nothing for the identifier; I infer that from how its result is used, and it is worth checking. Reading `BaseState` from a null result would make a request fail that currently returns its envelopes. I therefore test the result first and leave the default in place when there is no state. I do not add that test to the reply branch, because its handling of a missing state is a separate question from this one.

One consequence should be clear to whoever reads the total. When both lists have rows, the output no longer carries the full envelope count, so a client that took `RepliesTotal` for that number sees a different value. I accept this because the property is named for replies, and the old value contradicted the reply list beside it. The check that decides whether envelopes are trimmed reads the envelope list's own count, so the total has no influence on it. The comments that describe the overwrite and the reply-only base state also have to change, since they would otherwise be false.

A test should pin down four combinations. Replies with envelopes should give the reply count, with unequal list sizes such as 12 and 3 so that the two counts cannot be confused. Replies alone should still give the reply count and the looked-up state. Envelopes alone should give the envelope count and the looked-up state, plus a variant where no state is found and the envelopes still come back with the default. With neither list, the total should stay 0 and the state should stay at its default.

@@ -2,10 +2,10 @@
  * Gathers the replies and inbox envelopes of one procedure request for a workspace detail view,
  * trimmed to a count the caller gives. When the request identifier is null or empty,
  * ExecuteInternal only creates the output. Otherwise it queries reply analyses and inbox envelopes
- * by that identifier and the PPI value, and records a total count. For replies it also records the
- * request's base state. Each list goes through a helper that keeps only the first
- * NumberOfResultsToShow entries when the list is longer. The abstract base fixes the transaction
- * name and credit reporting.
+ * by that identifier and the PPI value. When either list has rows, it records a total count, taken
+ * from the replies if there are any and from the envelopes otherwise, and the request's base state.
+ * Each list goes through a helper that keeps only the first NumberOfResultsToShow entries when the
+ * list is longer. The abstract base fixes the transaction name and credit reporting.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -50,13 +50,14 @@
 
         public CustomList<AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet> Envelopes { get; set; }
         /// <summary>
-        /// First set from the full reply count before trimming, then overwritten by the full
-        /// envelope count when envelopes are found. So when both lists are non-empty it holds the
-        /// envelope count.
+        /// The full reply count, before trimming, whenever the reply query returns rows. Only when
+        /// there are no replies does it hold the full envelope count instead. So when both lists
+        /// are non-empty it holds the reply count, and when both are empty it stays 0.
         /// </summary>
         public int RepliesTotal { get; set; }
         /// <summary>
-        /// Filled only when replies exist; otherwise it keeps the enum's default value.
+        /// Filled when replies or envelopes exist. It keeps the enum's default value when there are
+        /// neither, or when there are only envelopes and no state is found for the request.
         /// </summary>
         public ProcedureRequestStateEnum RequestBaseState { get; set; }
     }
@@ -135,16 +136,18 @@
             {
                 PagedList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet> replies = AlneDex.Entities.Marketplace.Tendering.ReplyAnalysis.Repository.ReplyAnalysisGetByRequestUniqueIdentifier(
                                                                                             Input.RequestUniqueIdentifier, Input.PPI);
-                // Total, base state and Replies are set only when the query returns a non-null,
-                // non-empty list.
-                if (replies != null && (replies as CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet>).Count > 0)
+                // Replies is set only when the query returns a non-null, non-empty list. In that
+                // case the total and the base state are settled here, and the envelope branch below
+                // leaves them alone.
+                bool hasReplies = replies != null && (replies as CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet>).Count > 0;
+                if (hasReplies)
                 {
                     // The total counts every reply the query returned, not only the ones shown.
                     // With 12 replies and NumberOfResultsToShow 5, RepliesTotal is 12 while
                     // Replies holds 5.
                     Output.RepliesTotal = (replies as CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet>).Count;
-                    // The base state is looked up only in this branch, so it keeps its default
-                    // when there are no replies, even if envelopes exist.
+                    // The envelope branch makes the same lookup when there are no replies, so the
+                    // base state is read at most once per execution.
                     var procedureRequestState = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetProcedureRequestBaseStateByUniqueIdentifier(Input.RequestUniqueIdentifier);
                     Output.RequestBaseState = procedureRequestState.BaseState;
                     // Trimming happens only when the list is strictly longer than the limit,
@@ -166,8 +169,20 @@
 
                 if (envelopes != null && (envelopes as CustomList<AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet>).Count > 0)
                 {                   
-                    // This overwrites the reply count written above.
-                    Output.RepliesTotal = (envelopes as CustomList<AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet>).Count;
+                    // Without replies, the envelopes supply the total and the base state still has
+                    // to be looked up. With replies, both values are already set. For 12 replies
+                    // and 3 envelopes, RepliesTotal stays 12.
+                    if (!hasReplies)
+                    {
+                        Output.RepliesTotal = (envelopes as CustomList<AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet>).Count;
+                        var procedureRequestState = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetProcedureRequestBaseStateByUniqueIdentifier(Input.RequestUniqueIdentifier);
+                        // A missing state must not keep the envelopes from being returned, so the
+                        // default value is left in place.
+                        if (procedureRequestState != null)
+                        {
+                            Output.RequestBaseState = procedureRequestState.BaseState;
+                        }
+                    }
                 
          
                     if ((envelopes as CustomList<AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet>).Count > Input.NumberOfResultsToShow)
